The ClassName converter keeps exactly one type per class name and ignores the type it is asked to produce. If two model families use the same ClassName under different base types, only the first registration is kept. Every list then gets that first type, and deserialization fails or produces the wrong model. A class name should be able to map to several types. The converter should pick the registered type that fits the collection being read. Setups where each name is registered once must behave exactly as they do today.

Right now the converter keeps a static Dictionary<string, Type> named registeredTypes. Register adds a pair only when the name is not there yet, so the first registration of a name wins and any later one is dropped without a word. ReadJson loads the object and reads "ClassName". It calls FindType with that name and the objectType it was handed, then deserializes the same JObject into whatever type comes back. FindType does a plain TryGetValue. Its own comment says the interface type argument plays no part.

That is the gap. The converter is attached per property through ItemConverterType, once on a menu model and once on an article content model. The objectType reaching ReadJson is therefore the element type of that collection, which is exactly the information needed to tell two same-named classes apart. Nothing stops two families of models from both being called, say, "Item" in the JSON the server sends. Suppose "Item" is registered first for a menu type A and then for a content type B. Today the second call is ignored. When a content list is read, FindType returns A, jo.ToObject builds an A, and Newtonsoft then has to put an A into a list of B's base type. That probably ends in a cast or serialization exception, and at best it gives the wrong model.

The fix is to let each name hold an ordered list of types. FindType then chooses among them using the expected type. Register keeps its signature and its tolerance for repeats. It creates the list on first use, and it appends a type only if that exact type is not already in the list. Registering the same pair twice stays a no-op, as the existing comment promises for the same name.

FindType walks the list in registration order and returns the first candidate that interfaceType.IsAssignableFrom accepts. I considered returning null when nothing fits. ReadJson already turns null into a null item, so that would be tidy. But it would change behaviour for anyone whose single registration is not strictly assignable to the declared element type, for example a property typed as an unrelated interface that is only satisfied at runtime through a cast somewhere else. To keep existing setups exactly as they are, FindType falls back to the first registered type when no candidate fits. With one registration per name, that is precisely the type TryGetValue returns today. Every registration in the program currently uses a distinct name, so each of them resolves to the same type as before.

I also thought about keying the table by the pair of name and base type, so callers would register against a base type explicitly. That would force a change on every Register call in the app services settings and add a parameter callers have to get right. Inferring the fit from the actual type relationship needs nothing new from callers.

There are a few edge cases. A null type passed to Register is accepted today and makes ReadJson return null. I keep that by skipping null candidates in the assignability loop. If the list's first entry is null, the fallback still returns null. A null className still throws from the dictionary lookup in Register, as ContainsKey did, and ReadJson never reaches FindType with a null or empty name because of the IsNullOrEmpty check. The objectType could in principle be null if someone calls ReadJson by hand, so the loop is skipped in that case and the fallback applies. An empty list cannot normally occur, but FindType guards against it and returns null.

Two examples show the change. With "Page" registered only for ModelPage and a menu item list reading {"ClassName":"Page"}, FindType returns ModelPage both before and after, whether or not ModelPage fits the element type. Now take "Item" registered for A and then for B, read through a property whose element type is B's base. Today the converter produces an A. After the change it produces a B, because A fails the IsAssignableFrom test and B passes. Read through the menu property, the same JSON still yields A.

The header comment describes a single name-to-type table and the field's doc comment a single shared table, so both need updating. The Register comment about ignoring a second type becomes false and has to say that several types may share a name. FindType's comment claiming the interface type plays no part goes as well. ReadJson itself needs no change, since it already passes objectType through.

A test should register one name for two unrelated types, each under its own base. It should deserialize a list through a property of each base and check that each gets its own type. Registering the same pair twice must not change the outcome. A single registration whose type does not fit the element type must still be the one chosen. An unregistered name must still give null.

@@ -1,9 +1,10 @@
 /*
  * Turns a JSON object into an instance of a class chosen by the object's "ClassName" property. The
- * choice uses a static name-to-type table that callers fill through Register before deserializing.
- * ReadJson loads the object, looks up the name and deserializes the same object into the found
- * type. A missing name or an unregistered type gives null rather than an error. Writing is left to
- * the default serializer.
+ * choice uses a static table, filled through Register before deserializing, in which one name may
+ * map to several types. ReadJson loads the object, looks up the name, picks the registered type
+ * that fits the expected type (or the first registration if none fits) and deserializes the same
+ * object into it. A missing name or an unregistered type gives null rather than an error. Writing
+ * is left to the default serializer.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,9 +19,10 @@
     public class ClassNameConverter : JsonConverter
     {
         /// <summary>
-        /// Static, so every converter instance shares one table.
+        /// Static, so every converter instance shares one table. Each name keeps its types in
+        /// registration order.
         /// </summary>
-        private static Dictionary<string, Type> registeredTypes = new Dictionary<string, Type>();
+        private static Dictionary<string, List<Type>> registeredTypes = new Dictionary<string, List<Type>>();
 
         /// <summary>
         /// Claims every type, so which values reach ReadJson depends on where the converter is
@@ -38,10 +40,16 @@
         /// <param name="type"></param>
         public static void Register(string className, Type type)
         {
-            // The first registration of a name wins; registering it again with another type is
-            // ignored.
-            if (!registeredTypes.ContainsKey(className))
-                registeredTypes.Add(className, type);
+            // A name may be registered for several types, for example when the same ClassName is
+            // used under different base types. Registering the same pair again is ignored.
+            if (!registeredTypes.TryGetValue(className, out var types))
+            {
+                types = new List<Type>();
+                registeredTypes.Add(className, types);
+            }
+
+            if (!types.Contains(type))
+                types.Add(type);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -76,9 +84,22 @@
         /// <returns></returns>
         private static Type FindType(string className, Type interfaceType)
         {
-            // The interface type argument plays no part; an unknown name leaves type null.
-            registeredTypes.TryGetValue(className, out var type);
-            return type;
+            // Prefer the first registered type that fits the expected type. When none fits, fall
+            // back to the first registration so a single registration keeps working as before.
+            // An unknown name gives null.
+            if (!registeredTypes.TryGetValue(className, out var types) || types.Count == 0)
+                return null;
+
+            if (interfaceType != null)
+            {
+                foreach (var candidate in types)
+                {
+                    if (candidate != null && interfaceType.IsAssignableFrom(candidate))
+                        return candidate;
+                }
+            }
+
+            return types[0];
         }
     }
 }
